Every call to `WriteTitle` and `CreateCellStyle` adds a brand-new cell style to the workbook, even when an identical style already exists. The code itself warns that a workbook can hold only a limited number of styles. A report with many titles, or one that builds its table styles once per table, keeps using up that budget for nothing and can eventually hit the limit. Cells that look the same should share one style within a workbook. A new workbook should still get its own styles. Callers asking twice for the same look will then get the same style back.

Today `WriteTitle` starts by calling `workbook.CreateCellStyle()`, sets left alignment and the bold font, and uses that fresh style for the title cell. Its own comment says that each call adds a new style and that the workbook holds only a limited number. `CreateCellStyle` works the same way. It builds a new style from the alignment, border, border colour and optional format on every call. Nothing checks whether an identical style has already been made.

For the panel that uses this class, that adds up quickly. It writes five titles in a row, so it gets five title styles that are all the same. It builds four table styles through `CreateCellStyle`: left with no format, centre with "#,##0", centre with no format, and right with "#,##0". Those are probably built again for every table. With three tables, that comes to 5 + 3 × 4 = 17 styles, although only 5 different looks exist. The count grows with the number of tables and titles, not with the number of looks. That is the wrong way round when the limit is on the workbook.

The fix is to remember, per workbook, the styles already created, keyed by what they look like. A request for a look that already exists returns the existing style. For the three-table example, the result is 1 title style plus 4 table styles, 5 in all, however many tables or titles are written.

The class already has a pattern for this. `BoldFont` keeps the font together with the workbook that created it, and recreates the font when `workbook` has been swapped. That matters because a font or style from one workbook cannot be used in another. I follow the same rule for styles. A private dictionary maps a key to an `ICellStyle`, and a second field records which workbook those styles belong to. When `workbook` differs from that field, the dictionary is cleared first. A writer that starts a new workbook therefore never receives a style from the old one.

One small private helper does the lookup. It takes the key and a `Func<ICellStyle>` that builds the style only when the key is missing. Both `WriteTitle` and `CreateCellStyle` go through it, so the check for a swapped workbook lives in one place. The builder lambdas contain exactly the property assignments the methods make today, so a style that is created looks the same as before. `Func` and `Dictionary` need `using System;` and `using System.Collections.Generic;`.

For `CreateCellStyle`, the key joins a fixed "celula" prefix with the alignment, the border, the border colour and the format. The format part must tell "no format" apart from any real format string. I use "geral" for null and "formato:" followed by the string otherwise. A caller who literally passes "geral" therefore gets the key part "formato:geral", which cannot collide with null. Enums go into the key by name, and the short colour goes in as its number. Two calls with different values cannot produce the same key, because every part is separated by "|" and the enum names and numbers contain no "|". The only part that could contain a "|" is the format string, and it comes last. The title style uses the separate key "titulo", which cannot match a cell key because those always start with "celula|".

I considered deduplicating only the title style by keeping it in a field, as with the bold font. That would leave `CreateCellStyle`, the method callers use for every table, unchanged. A keyed store covers both and costs little more. I also considered comparing existing styles in the workbook by their properties. That means scanning every style on each call and depending on how the library compares them, so it is more fragile than keying on the parameters we already have.

There is one behaviour change that callers can notice. Two calls to `CreateCellStyle` with the same arguments on the same workbook now return the same `ICellStyle` instance. A caller who changed one returned style afterwards would now change it for every cell that shares it. The panel only passes the styles to `WriteCellValue` and never modifies them, so it keeps working as before. I document this on `CreateCellStyle` so that later callers know not to mutate what they get back. I also mention the sharing in the class summary. The existing comment in `WriteTitle` about every call adding a style becomes false, so I replace it with one that says the title style is shared. The comments about the row being created afresh and about the merge range still hold and stay as they are.

Edge cases. If a subclass assigns a new workbook between two titles, the first lookup after the swap clears the store. The title builder then calls `BoldFont`, which also notices the swap and creates a font in the new workbook. Font and style therefore always come from the same workbook. If `workbook` is assigned again to the very same instance, nothing is cleared, which is correct. Swapping back to an earlier workbook clears the store and creates fresh styles there. That costs one duplicate per look and is harmless.

A test should check several things. Calling `CreateCellStyle` twice with identical arguments returns the same instance and raises the workbook's style count by one, not two. Changing only the format, including null against a non-null format, gives distinct styles. Writing five titles adds one style. After the subclass assigns a new workbook, the styles it gets back belong to that new workbook.

@@ -1,4 +1,6 @@
 // Framework: base of the Excel writers: one workbook and sheet, titles, styled cells and column sizing.
+using System;
+using System.Collections.Generic;
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Subclasses must assign workbook and sheet before calling any helper, since every helper uses
-    /// them directly.
+    /// them directly. Styles with the same look are shared within a workbook, so writing many cells
+    /// and titles does not use up the limited number of styles a workbook can hold.
     /// </summary>
     public class BasicExcelWriter
     {
@@ -18,6 +21,13 @@
         /// </summary>
         private IFont boldFont;
         private IWorkbook workbookDaFonte;
+
+        /// <summary>
+        /// Styles already created in the current workbook, keyed by what they look like, and the
+        /// workbook they belong to.
+        /// </summary>
+        private readonly Dictionary<string, ICellStyle> estilos = new Dictionary<string, ICellStyle>();
+        private IWorkbook workbookDosEstilos;
 
         protected IFont BoldFont
         {
@@ -36,14 +46,36 @@
             }
         }
 
+        private ICellStyle GetOrCreateStyle(string chave, Func<ICellStyle> criar)
+        {
+            // Like the bold font, a style belongs to the workbook that made it, so the styles are
+            // forgotten whenever workbook has been swapped.
+            if (workbookDosEstilos != workbook)
+            {
+                estilos.Clear();
+                workbookDosEstilos = workbook;
+            }
+            ICellStyle style;
+            if (!estilos.TryGetValue(chave, out style))
+            {
+                style = criar();
+                estilos[chave] = style;
+            }
+            return style;
+        }
+
         /// <summary>Writes the title in bold on the row, from column 1 merged up to the last column.</summary>
         protected void WriteTitle(string titulo, int rowIndex, int ultimaColuna)
         {
-            // Each call adds a new style to the workbook, and the workbook can hold only a limited
-            // number of styles.
-            var style = workbook.CreateCellStyle();
-            style.Alignment = HorizontalAlignment.Left;
-            style.SetFont(BoldFont);
+            // The title style is created once per workbook and shared by every title, so writing
+            // many titles does not use up the limited number of styles the workbook can hold.
+            var style = GetOrCreateStyle("titulo", () =>
+            {
+                var novo = workbook.CreateCellStyle();
+                novo.Alignment = HorizontalAlignment.Left;
+                novo.SetFont(BoldFont);
+                return novo;
+            });
             // Creates the row afresh at rowIndex, so the title should be written before any other
             // cell on that row.
             WriteCellValue(titulo, sheet.CreateRow(rowIndex), 1, style);
@@ -51,15 +83,23 @@
             sheet.AddMergedRegion(new CellRangeAddress(rowIndex, rowIndex, 1, ultimaColuna));
         }
 
+        /// <summary>
+        /// Returns a style with the given look. Asking again for the same look in the same workbook
+        /// returns the same style, so callers must not change a style they get back.
+        /// </summary>
         protected ICellStyle CreateCellStyle(HorizontalAlignment alinhamento, BorderStyle borda, short corDaBorda, string formato)
         {
-            var style = workbook.CreateCellStyle();
-            style.Alignment = alinhamento;
-            style.BorderTop = style.BorderBottom = style.BorderLeft = style.BorderRight = borda;
-            style.TopBorderColor = style.BottomBorderColor = style.LeftBorderColor = style.RightBorderColor = corDaBorda;
-            // With a null format, the cell keeps the default General format.
-            if (formato != null) style.DataFormat = workbook.CreateDataFormat().GetFormat(formato);
-            return style;
+            var chave = string.Join("|", new object[] { "celula", alinhamento, borda, corDaBorda, formato == null ? "geral" : "formato:" + formato });
+            return GetOrCreateStyle(chave, () =>
+            {
+                var style = workbook.CreateCellStyle();
+                style.Alignment = alinhamento;
+                style.BorderTop = style.BorderBottom = style.BorderLeft = style.BorderRight = borda;
+                style.TopBorderColor = style.BottomBorderColor = style.LeftBorderColor = style.RightBorderColor = corDaBorda;
+                // With a null format, the cell keeps the default General format.
+                if (formato != null) style.DataFormat = workbook.CreateDataFormat().GetFormat(formato);
+                return style;
+            });
         }
 
         protected void WriteCellValue(string valor, IRow row, int coluna, ICellStyle style)
